When two parts of the game ask for a location before the first result arrives, the earlier one never hears back: its C# callback is overwritten, or its Lua function is disposed, by the later request. Every request should be answered. A callback overtaken before it has received anything should still get the next result, once, whatever the later request passes, and even if both requests come from the same caller with different callbacks. The latest C# callback and the latest Lua function must keep receiving every result as they do now, and no callback should get the same result twice.

The bridge has one slot for a C# callback and one for a Lua function. startLocation assigns its argument straight over the C# slot and then asks the helper for a position. startLocationForLua asks the helper first, disposes whatever Lua function is stored, and stores the new one. Neither method checks whether the function it replaces has received anything. If the replaced one is still waiting, its caller simply gets silence: no result and no error.

That is easy to run into because callers reach the bridge through getInstance(), so unrelated screens share the same two slots. Say one screen calls startLocation(first), another calls startLocation(second), and then the result {"city":"A"} comes in. At present onGetPositionFromAndroidBaidu finds only second in the slot, so second gets {"city":"A"} and first gets nothing, on this result or any later one. What I want is that both get {"city":"A"}, and that a following {"city":"B"} goes to second only.

The obvious alternative is to turn each slot into a list of one-shot requests and empty it on every result. I don't want that, because the comment on the result handler says that neither callback is cleared and later results reach them again. The helper may well send several positions for one request, and a caller that relies on this would go quiet after the first. Keeping every callback in a list forever is worse in the other direction: a caller that passes a fresh lambda on each request would pile up old lambdas, all firing on every result.

So the slots keep their present meaning, and I only track what is owed. Each slot gets a flag saying whether its function has received a result since it was stored. When a new request replaces a function that has not, that function moves to a list of overtaken callbacks, and the next result is handed to it once before it is forgotten. A function that has already been answered is dropped exactly as today, and in the Lua case that means disposed.

The same callback asked for twice needs care. Two calls to startLocation with the same method on the same object produce equal delegates, and today such a callback runs once per result. After queueing the old callback I remove the new one from the overtaken list, which covers both an immediate repeat and a callback that returns after somebody else's request. With startLocation(first), startLocation(second), startLocation(first), the list ends up holding only second, first is current, and one result reaches each of them once. Two different lambdas from one caller are two requests, though, and both now run on the next result where only the later one does today. That follows from answering every request, and a caller will notice it.

The Lua side has to balance references as well. An overtaken function cannot be disposed at replacement, since it still has to be called, so it is disposed right after its one delivery. If the incoming function is already in the overtaken list, that entry is disposed and removed before the new one is stored. This leans on the library counting references when the same Lua function is passed twice, which is probably so. The present code already depends on it, because it disposes the old function and then stores one that may be the same.

Null arguments work without a special branch. startLocation(null) empties the slot today, and it still will, but a callback that was waiting at that moment now gets its one result instead of being lost. If it had already been answered, null stops it as before. Null itself never enters a list, because only a non-null slot value is queued.

Delivery order matters for two reasons. I serve the current C# callback and then the current Lua function, as now, and the overtaken ones afterwards, so a function nobody calls today cannot throw and deprive a caller who is served today. A throw partway through the overtaken ones does cost the rest of that copied group their turn, much as a throwing C# callback already keeps the Lua function from its result. Wrapping each call to swallow exceptions would hide errors the handler currently lets through, so I leave that alone.

The second reason is re-entry. Two pollers that each call startLocation again from inside their callback would keep overtaking one another, and a loop running until the list is empty would never end. Copying the list and clearing it before calling anyone bounds the work: whatever is queued during the loop waits for the next result. The flags are set before the current functions are called, so a request made from inside a callback does not put the function being served back in the queue.

A test should pin down the two-screen sequence with two results, the same callback requested twice running once per result, and a callback replaced after being answered receiving nothing more. It should also repeat the overtaking case with two Lua functions, and have two callbacks re-request from inside themselves to show that one result gives one call each. Requests of different kinds still don't displace one another, so a C# request followed by a Lua request keeps delivering to both. The comments that promise a single callback and a single Lua reference need to change with the code.

@@ -5,6 +5,7 @@
  * constructed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AOT;
@@ -17,10 +18,21 @@
     private AndroidJavaClass baiduUtil;
 
     /// <summary>
-    /// Only the most recent C# callback is kept; each startLocation call overwrites it.
+    /// The most recent C# callback; it receives every result until a later startLocation call
+    /// takes its place.
     /// </summary>
     private Action<string> onGetPositionFromAndroidBaiduCallBack;
+    private bool callBackAnswered;
     private LuaFunction onGetPositionFromAndroidBaiduCallBackForLua;
+    private bool callBackForLuaAnswered;
+
+    /// <summary>
+    /// Callbacks replaced before any result reached them, oldest first. Each is owed one result
+    /// and is dropped when it gets it; the Lua functions are disposed at that point.
+    /// </summary>
+    private readonly List<Action<string>> overtakenCallBacks = new List<Action<string>>();
+    private readonly List<LuaFunction> overtakenCallBacksForLua = new List<LuaFunction>();
+
     public static LocationBridge getInstance()
     {
         if (_instance == null)
@@ -53,14 +65,22 @@
 
     public void startLocation(Action<string> callback)
     {
+        if (onGetPositionFromAndroidBaiduCallBack != null && !callBackAnswered)
+        {
+            overtakenCallBacks.Add(onGetPositionFromAndroidBaiduCallBack);
+        }
+
+        // The current callback gets the next result anyway, so it must not be owed one as well.
+        overtakenCallBacks.Remove(callback);
         onGetPositionFromAndroidBaiduCallBack = callback;
+        callBackAnswered = false;
         baiduUtil.CallStatic("startLocation", androidMessageManagerName, u3dCallbackName);
     }
 
     /// <summary>
-    /// The previous Lua function is disposed before the new one is stored, so only one Lua
-    /// reference is held at a time. The C# callback from startLocation is left in place, so a
-    /// result can reach both.
+    /// The previous Lua function is disposed if it has already received a result; otherwise it is
+    /// kept until the next one. The C# callback from startLocation is left in place, so a result
+    /// can reach both.
     /// </summary>
     public void startLocationForLua(LuaFunction luaFunc)
     {
@@ -68,28 +88,62 @@
 
         if (onGetPositionFromAndroidBaiduCallBackForLua != null)
         {
-            onGetPositionFromAndroidBaiduCallBackForLua.Dispose();
+            if (callBackForLuaAnswered)
+            {
+                onGetPositionFromAndroidBaiduCallBackForLua.Dispose();
+            }
+            else
+            {
+                overtakenCallBacksForLua.Add(onGetPositionFromAndroidBaiduCallBackForLua);
+            }
             onGetPositionFromAndroidBaiduCallBackForLua = null;
         }
 
+        int repeated = overtakenCallBacksForLua.IndexOf(luaFunc);
+        if (repeated >= 0)
+        {
+            overtakenCallBacksForLua[repeated].Dispose();
+            overtakenCallBacksForLua.RemoveAt(repeated);
+        }
+
         onGetPositionFromAndroidBaiduCallBackForLua = luaFunc;
+        callBackForLuaAnswered = false;
     }
 
 
     /// <summary>
-    /// Invoked through the message manager's event; each stored callback that is set receives the
-    /// same JSON, and neither is cleared afterwards, so later results reach them again.
+    /// Invoked through the message manager's event; the current C# and Lua callbacks receive the
+    /// JSON and stay in place, so later results reach them again. Overtaken callbacks then receive
+    /// the same JSON once.
     /// </summary>
     public void onGetPositionFromAndroidBaidu(string json)
     {
         if (onGetPositionFromAndroidBaiduCallBack != null)
         {
+            callBackAnswered = true;
             onGetPositionFromAndroidBaiduCallBack(json);
         }
 
         if (onGetPositionFromAndroidBaiduCallBackForLua != null)
         {
+            callBackForLuaAnswered = true;
             onGetPositionFromAndroidBaiduCallBackForLua.Call(json);
+        }
+
+        // Copied and cleared first: a callback may start a new request while it is being served.
+        Action<string>[] owed = overtakenCallBacks.ToArray();
+        overtakenCallBacks.Clear();
+        foreach (Action<string> callback in owed)
+        {
+            callback(json);
+        }
+
+        LuaFunction[] owedForLua = overtakenCallBacksForLua.ToArray();
+        overtakenCallBacksForLua.Clear();
+        foreach (LuaFunction luaFunc in owedForLua)
+        {
+            luaFunc.Call(json);
+            luaFunc.Dispose();
         }
     }
 
